Setting MMSBody loses readable message text when a record is damaged. If the body ends before a record's announced length, or a payload contains characters that are not hex, that record and everything after it are missing from AllContents.

Keep the text that can be read before the damage, without a stray replacement character where a character was cut in half. Records after a bad payload should still be read and keep their positions, so a damaged record with nothing readable gives an empty entry. Damage should still be traced, and a record without a usable length still ends reading. Intact bodies must give the same parts as today.

The MMSBody setter walks a hex string record by record. ParseContent reads a length N from the header, takes (N-4)*2 characters starting 24 past the record's start, converts them pair by pair and moves the start forward. The setter decodes the bytes as UTF-8 and adds the string to AllContents. All of this sits inside one try block, so any exception from a record ends the whole walk.

Two kinds of damage raise such an exception even though useful text is present. If the body is shorter than the header announces, the Substring for the payload asks for more than there is and throws. If a payload pair is not hex, Convert.ToByte throws. In both cases the bytes already sitting in front of the damage are thrown away, and for a bad pair the following records are lost too, although the length in the header says exactly where they begin.

Take a record with N = 9 whose payload should be the ten characters 68656C6C6F, which is "hello", but where the body stops after 68656C. The string is 30 characters long. Today Substring(24, 10) finds only 6 characters, throws, and AllContents stays empty. With the new lines the byte count becomes the smaller of 5 and 3, so "hel" is added, the start moves to 30 and the loop ends.

Now take an intact length with a bad pair: the payload 6865ZZ6C6F, followed by a second record with N = 6 and payload 6F6B. Today the pair ZZ throws and neither part reaches the list. Under the new lines the first record stops at ZZ and gives "he", the start still moves by 24 plus 10 to position 34, and the second record gives "ok". The list then holds two entries in the right order.

Position matters because SmsThreadList picks texts for text/plain attachments by a running index into AllContents. Skipping a damaged record silently would hand the next attachment the wrong text. I therefore always add one entry per record that the loop reaches and whose length is usable, even if it is an empty string because the very first pair is bad or no whole payload byte is left.

The simplest alternative is to move the try block inside the loop. That does not work well on its own: when ParseContent throws, the start has not been advanced, so the loop would sit on the same record for ever, and the readable bytes would still be gone. Letting ParseContent return what it has, together with a flag saying whether the record is complete, solves both points and leaves the outer catch for the cases where going on is impossible.

Besides a length digit that is not hex, one such case remains. A length below 4 cannot be right, since the payload size is N-4, and it gives no way to find the next record. Today N = 0 fails because the Substring length is negative, and a top digit of 8 or more overflows the int sum and fails as a negative array size. I throw a FormatException for anything below 4 instead, which the same catch traces, with the earlier parts kept. The result in AllContents is unchanged there; only the traced message is clearer.

The upper end needs care too. With N at 7FFFFFFF, doubling N-4 overflows, and allocating N bytes before looking at the body is wasteful or fails. So I compare in bytes rather than characters, halving what remains instead of doubling what is announced, and size the buffer by the result. That also drops the four trailing zero bytes, which had no effect beyond being trimmed as NULs afterwards. The price is that a corrupted, too large length in the middle of a body is treated like a cut: the entry then runs to the end of the body and takes the later records' bytes with it. Nothing in the length tells these two situations apart, and the readable text still comes first.

Cutting bytes can split a character. If "café" is sent as 636166C3A9 and the body ends after C3, Encoding.UTF8.GetString would return "caf" followed by U+FFFD. A Decoder called without flushing holds back the unfinished sequence, so the entry is just "caf". I use it only for damaged records. A complete record keeps going through GetString, so whatever an intact payload decodes to now, including replacement characters for invalid bytes, is what it still decodes to.

For the pairs I use byte.TryParse with the hex specifier and the invariant culture, which needs System.Globalization. Bad digits are an expected condition at this point, and a nested catch around each conversion would be clumsier. Since a damaged payload no longer raises an exception, the setter writes its own trace line with the position of the record, so the damage does not become invisible. The comments about malformed records and the trailing zeros have to follow the new behaviour.

Tests should pin down the two bodies above with their exact lists, the split "café", a payload whose first pair is bad giving an empty entry with the next record still in second place, and a length of 3 after a good record leaving only the good one. An odd number of remaining characters is worth a case as well: the last half pair is ignored and the loop still terminates. An intact body with two records guards the ordinary path.

@@ -1,13 +1,15 @@
 /*
  * Extends SMSStoreItem for MMS. The constructor tags TYPE as "MMS", Subject re-decodes its text,
  * and setting MMSBody splits a hex-encoded body into records and appends each decoded UTF-8 part
- * to AllContents.
+ * to AllContents. A record that is cut off or holds characters that are not hex adds the text that
+ * can be read before the damage.
  */
 namespace ZALRELIN.Device.Quavilor.Serialization
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
 
@@ -43,13 +45,21 @@
                     try
                     {
                         int num2;
-                        // The loop stops once fewer than 24 hex characters of header remain, and
-                        // ParseContent moves i past each record. A malformed record throws and the
-                        // exception is traced, while parts already added stay in AllContents.
+                        // The loop stops once no more than 24 characters remain, and ParseContent
+                        // moves i past each record. A record with a damaged payload is traced and adds
+                        // what can be read of it, an empty string at worst, so the parts after it keep
+                        // their positions. A header without a usable length throws, because the next
+                        // record cannot be found then; parts already added stay in AllContents.
                         for (int i = 0; i < (value.Length - 0x18); i = num2)
                         {
                             num2 = i;
-                            this.AllContents.Add(Encoding.UTF8.GetString(this.ParseContent(value, ref num2)).Trim(new char[1]));
+                            bool complete;
+                            byte[] content = this.ParseContent(value, ref num2, out complete);
+                            if (!complete)
+                            {
+                                Trace.WriteLine("MMS body record at " + i + " is damaged, keeping its readable start");
+                            }
+                            this.AllContents.Add(this.DecodeContent(content, complete).Trim(new char[1]));
                         }
                     }
                     catch (Exception exception)
@@ -76,7 +86,20 @@
             }
         }
 
-        private byte[] ParseContent(string value, ref int start)
+        private string DecodeContent(byte[] content, bool complete)
+        {
+            if (complete)
+            {
+                return Encoding.UTF8.GetString(content);
+            }
+            // Without a flush the decoder holds back a character whose last bytes are missing,
+            // where GetString would return U+FFFD for it.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(content.Length)];
+            int length = Encoding.UTF8.GetDecoder().GetChars(content, 0, content.Length, chars, 0, false);
+            return new string(chars, 0, length);
+        }
+
+        private byte[] ParseContent(string value, ref int start, out bool complete)
         {
             int num = 0;
             // Header characters 8 to 15 hold an 8-digit big-endian hex length N; for example,
@@ -86,17 +109,32 @@
             {
                 num += Convert.ToInt32(s.Substring(i, 1), 0x10) * ((int) Math.Pow((double) 0x10, (double) (7 - i)));
             }
-            // Only N-4 payload bytes are filled, so the last 4 stay zero. With N = 10, 12 hex
-            // characters fill 6 bytes and 4 NULs follow, which the NUL Trim in MMSBody removes.
-            byte[] buffer = new byte[num];
-            string str2 = value.Substring(start + 0x18, (num - 4) * 2);
+            if (num < 4)
+            {
+                throw new FormatException("MMS body record at " + start + " has no usable length");
+            }
+            // The payload has N-4 bytes, so N = 10 means 12 hex characters. A body that was cut off
+            // holds fewer, and then only the whole bytes that are left are taken.
+            int count = Math.Min(num - 4, ((value.Length - start) - 0x18) / 2);
+            complete = count == (num - 4);
+            byte[] buffer = new byte[count];
+            string str2 = value.Substring(start + 0x18, count * 2);
             int num3 = 0;
             for (int j = 0; j < str2.Length; j += 2)
             {
-                buffer[num3++] = Convert.ToByte(str2.Substring(j, 2), 0x10);
+                byte num4;
+                if (!byte.TryParse(str2.Substring(j, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out num4))
+                {
+                    // Nothing after a bad pair can be trusted, so the content ends before it.
+                    complete = false;
+                    Array.Resize(ref buffer, num3);
+                    break;
+                }
+                buffer[num3++] = num4;
             }
-            // The next start is 24 plus the payload hex length beyond the current one.
-            start = (start + 0x18) + ((num - 4) * 2);
+            // The next start is 24 plus the payload hex length beyond the current one, also when
+            // the payload could only be read in part.
+            start = (start + 0x18) + str2.Length;
             return buffer;
         }
     }
